Sending repair-order requests for several shop accounts is fragile and silent. One failing account stops every account after it, and the screen never shows which accounts went through. Send does not mark the view busy either, so it can be started twice or overlap a refresh. A later date change can also alter the range part-way through a run. Wanted: every selected account is attempted and gets a visible outcome, with progress and a summary shown. Both buttons stay disabled while a send runs. A start date later than the end date is refused before any login.

Today the send command copies the selected accounts and walks them one by one. For each one it awaits a login on the thread pool, then awaits the repair-order request with the token. The whole loop sits inside a single try whose catch logs "Failed to send". An exception from any login or order request therefore leaves the loop, and the rest of the accounts are never tried. The user sees nothing. Items carry no outcome, and no message on the view model tells the user where the run stopped.

Take three selected accounts whose second login throws. The current code sends the first account, aborts on the second, and never reaches the third. The only trace is one log entry. With a per-account try around the login and order request, all three are attempted. The second is recorded as failed with the exception message, the other two as completed, and the summary reads "2 of 3 accounts sent."

The second weakness is IsBusy. The refresh command sets it and both commands check it, but ExecuteSendCommand never sets it. While a send is awaiting the service, the Send button stays enabled. A second click starts a second loop over the same accounts, and Refresh can replace Items mid-run. The selection copy keeps the running loop safe from that replacement, but nothing prevents the duplicate run. So send now sets IsBusy to true just before the loop and resets it in a finally. The IsBusy setter already raises CanExecuteChanged on both commands, so both buttons grey out and come back with no further wiring.

The busy flag goes on only after the early exits: the nothing-selected check and the new date check. Those paths never contact the service. If the finally covered them too, it could in principle clear a busy flag that a refresh still holds. Keeping the try/finally tight around the loop avoids that. The outer catch stays as it is and still logs "Failed to send" for anything unexpected outside the per-account work.

There is also a small but real bug. The method copies Start and End into locals named start and end, but the order request reads this.Start and this.End. It does so after an await, and the date pickers are bound to those properties. If the user moves a picker while the first account's order request is pending, later accounts are queried with a different range from earlier ones. The request now uses the captured locals, and the comment says why they are copied.

A reversed range is checked before any login. Take Start = 10 May and End = 1 May. Today the code logs in to every selected account and sends the reversed range, whatever the service makes of it. After the change the method sets StatusMessage to "The start date must not be later than the end date." and returns without calling the service. The comparison uses the Date parts, so a range of a single day (Start equal to End, as both default to DateTime.Today) is still allowed.

For reporting, I considered putting a status property on each account row, since the grid already binds to AccountInfoBindableBase. That type lives in another project area and probably mirrors the stored account. Mixing run results into it would blur a data model with a transient outcome, and it is not mine to change here. A small immutable result type next to the view model keeps the outcome separate. It holds an account label, a success flag and a message, and Results exposes them as an array, in the same style as Items. The label is built by interpolating CompanyId and Username. That works whatever type CompanyId has, and it never shows the password.

Progress is two integers, ProgressValue and ProgressMaximum, so a progress bar can bind to them directly. StatusMessage also names the account being sent and its position, "Sending 2 of 3: …". The position is computed from ProgressValue + 1, and ProgressValue is incremented after each account whether it succeeded or failed. The count therefore always reaches the maximum when the loop finishes normally. Results is filled in the finally block, so even an unexpected exception that escapes the loop leaves what was collected visible before the outer catch logs it.

The response from GetRepairOrders is still not used beyond proving the call succeeded. I keep the variable and do not invent a use for its shape. Making the request without an exception is what counts as "Completed" here, and that matches what the current code considers success.

Refresh changes too. Once the account list is reloaded, the previous send's results refer to rows that may no longer exist. So after Items is assigned, Results and StatusMessage are cleared and both progress numbers go back to zero. This happens only on the success path. A failed refresh leaves the last outcome in place, which is the honest state because the list has not changed either.

Per-account failures are logged with the username as a structured property, in the Serilog style the file already uses, so the log still says which account failed. The header comment must change: it now says Send continues past a failing account, records the outcome, reports progress, and that both commands hold IsBusy. The old comment inside the loop, which stated that any exception ends the loop, would become false and is rewritten.

A test should pin down several things. With three selected accounts and a service whose second login throws, all three logins are attempted and Results holds three entries in selection order with flags true, false, true. ProgressValue ends at 3, and StatusMessage ends as "2 of 3 accounts sent." While the first call is pending, IsBusy is true and neither command can execute. Afterwards IsBusy is false. With Start later than End, the service is never called, and StatusMessage carries the range message. Changing Start during a pending login must not change the dates passed to GetRepairOrders for later accounts. A refresh after a send leaves Results null.

Callers see only additions. RefreshCommand, SendCommand, Items, IsAllSelected, Start, End and IsBusy keep their names and types. Bindings that exist today keep working, and the view can opt in to the new properties when it wants to show them.

@@ -1,9 +1,12 @@
 /*
  * Loads stored accounts into a selectable list and, for each selected account, logs in to a remote
  * service and requests repair orders for a date range. Refresh fills Items from the data access on
- * a worker thread. Send walks the selected items in order, and each login's token feeds the order
- * request that follows it. Both commands can run only while IsBusy is false, and its setter
- * re-queries both. Errors from either command are logged, not thrown.
+ * a worker thread and clears the outcome of the previous send. Send walks the selected items in
+ * order, and each login's token feeds the order request that follows it. A failing account is
+ * logged and recorded in Results, and the remaining accounts are still processed; StatusMessage
+ * and the progress pair report where the run stands. Both commands can run only while IsBusy is
+ * false, both hold it while they work, and its setter re-queries both. Errors from either command
+ * are logged, not thrown.
  */
 using ELVIREN.JaldeVio.Application.Features.ShopSync.DTOs.Shop4D;
 using ELVIREN.JaldeVio.Infrastructure.Clients;
@@ -13,6 +16,7 @@
 using Prism.Mvvm;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -64,6 +68,34 @@
             set => this.SetProperty(ref _end, value);
         }
 
+        private string _statusMessage = null;
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            set => this.SetProperty(ref _statusMessage, value);
+        }
+
+        private int _progressValue = 0;
+        public int ProgressValue
+        {
+            get => _progressValue;
+            set => this.SetProperty(ref _progressValue, value);
+        }
+
+        private int _progressMaximum = 0;
+        public int ProgressMaximum
+        {
+            get => _progressMaximum;
+            set => this.SetProperty(ref _progressMaximum, value);
+        }
+
+        private Shop4DSendResult[] _results = null;
+        public Shop4DSendResult[] Results
+        {
+            get => _results;
+            set => this.SetProperty(ref _results, value);
+        }
+
         public Shop4DViewModel(AccountInfoDataAccess database, Shop4DClient service)
         {
             _database = database;
@@ -91,6 +123,11 @@
                 // context before Items is assigned.
                 var accounts = await Task.Run(() => _database.GetShop4DAccount());
                 this.Items = accounts.Select(x => new AccountInfoBindableBase(x)).ToArray();
+                // A reloaded list no longer matches the outcome of the previous send.
+                this.Results = null;
+                this.StatusMessage = null;
+                this.ProgressValue = 0;
+                this.ProgressMaximum = 0;
                 IsBusy = false;
             }
             catch (Exception ex)
@@ -115,20 +152,57 @@
                     return;
                 }
 
+                // A reversed range is refused before any login is made.
+                if (this.Start.Date > this.End.Date)
+                {
+                    StatusMessage = "The start date must not be later than the end date.";
+                    return;
+                }
+
                 // The selection is copied first, so toggling items during the awaits does not
                 // change which accounts are processed.
                 var selectedItems = Items.Where(x => x.IsSelected).ToArray();
 
+                // The range is copied as well, so every account is queried with the same dates
+                // even if the pickers change during the awaits.
                 var start = this.Start;
                 var end = this.End;
 
-                foreach (var item in selectedItems)
-                {
-                    // Accounts are handled one at a time. Any exception ends the loop for the
-                    // remaining accounts, because the catch sits outside it.
-                    var token = await Task.Run(() => _service.Login(item.CompanyId, item.Username, item.Password));
-                    var repairOrderResponse = await Task.Run(() => _service.GetRepairOrders(token, this.Start, this.End));
-                }
+                var results = new List<Shop4DSendResult>();
+                IsBusy = true;
+                try
+                {
+                    ProgressMaximum = selectedItems.Length;
+                    ProgressValue = 0;
+                    Results = null;
+
+                    foreach (var item in selectedItems)
+                    {
+                        // Accounts are handled one at a time. A failure is recorded for that
+                        // account only, and the loop moves on to the next one.
+                        StatusMessage = $"Sending {ProgressValue + 1} of {selectedItems.Length}: {item.Username}";
+                        try
+                        {
+                            var token = await Task.Run(() => _service.Login(item.CompanyId, item.Username, item.Password));
+                            var repairOrderResponse = await Task.Run(() => _service.GetRepairOrders(token, start, end));
+                            results.Add(new Shop4DSendResult($"{item.CompanyId} / {item.Username}", true, "Completed"));
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, "Failed to send for {Username}", item.Username);
+                            results.Add(new Shop4DSendResult($"{item.CompanyId} / {item.Username}", false, ex.Message));
+                        }
+                        ProgressValue++;
+                    }
+                }
+                finally
+                {
+                    Results = results.ToArray();
+                    IsBusy = false;
+                }
+
+                var succeeded = results.Count(x => x.IsSucceeded);
+                StatusMessage = $"{succeeded} of {selectedItems.Length} accounts sent.";
             }
             catch (Exception ex)
             {
@@ -136,5 +210,22 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// The outcome of one account in a send run, as shown next to the account list.
+    /// </summary>
+    public class Shop4DSendResult
+    {
+        public Shop4DSendResult(string account, bool isSucceeded, string message)
+        {
+            Account = account;
+            IsSucceeded = isSucceeded;
+            Message = message;
+        }
+
+        public string Account { get; }
+        public bool IsSucceeded { get; }
+        public string Message { get; }
     }
 }
